The transport calculation text lists each priced leg's pipe and fuel amounts, but it never shows what they add up to. Anyone checking a path has to add the legs up by hand. I want an opt-in way to end the text with a total line for the pipe and fuel amounts of the listed legs. The text must stay exactly as it is today unless the caller asks for the totals.

GetTransportCalcText walks ReceiptTransports in their current order. For each leg with a positive PipeRate or FuelRate it writes three lines: leg number, volume, meter and contract; then pipe rate and amount; then fuel rate and amount. Every number is formatted with "n6". If nothing was written, the text is the single line "No Transport". The sums that matter when reviewing a path never appear, so anyone checking the money has to add each leg's PipeAmount and FuelAmount themselves.

I'll add an optional `includeTotals` parameter that defaults to false. While looping, the method keeps two running sums of PipeAmount and FuelAmount. They count only the legs that are actually written, so the total line always matches the lines above it. A skipped leg can only carry a rate at or below zero. Adding a negative pipe amount the reader never saw would make the total look wrong. The total line uses the same "n6" formatting and the same "--" separators as the leg lines, and goes after the last leg.

A default parameter is better than a second method or changing the current output. With it, every existing call site compiles unchanged and produces the same string, character for character. A separate method would repeat the whole loop. Reusing the totals from SetTransportAdjustments is not a good fit either. That method may stop summing at the TNE meter leg, and it divides by ReceiptNomVol to produce a per-unit figure. That is a different quantity from the amounts the text displays, and the text can be built before those adjustments run. I'll document that the total covers every listed leg and is not the per-unit ReceiptTransportTotal, so nobody mistakes one for the other.

Edge cases: when no leg is printed, the "No Transport" line stays the only output even with totals requested. A total of zero next to no legs would add nothing. The running sums are decimals that start at 0, so one printed leg yields a total equal to that leg. A test should check three things. With `includeTotals` false, the output is identical to today's for both a path with legs and a path without. With two printed legs, the totals line carries their sums. A leg skipped for zero rates does not count toward the totals.

Example under an en-US culture: a path has two legs. The first has PipeRate 0.05, PipeAmount 500 and FuelAmount 300; the second has both rates at 0. Today the text is the three Leg1 lines. The new default call gives the same three lines. With `includeTotals` true, one more line follows: "Total -- PipeAmount: 500.000000 -- FuelAmount: 300.000000". Now take a path whose legs all have rates at or below zero. It gives "No Transport" under both the current code and the new code, whichever way the flag is set.

@@ -309,12 +309,16 @@
     /// <summary>
     /// Lists legs in the list's current order. Legs with both rates at or below zero are skipped,
     /// but legNum still advances, so numbers match list positions. Numbers use the "n6" format of
-    /// the current culture.
-    /// </summary>
-    public static string GetTransportCalcText(PathValuationResult pathVal)
+    /// the current culture. When includeTotals is true and at least one leg is printed, a final
+    /// line sums the pipe and fuel amounts of the printed legs. That sum covers every printed leg,
+    /// unlike the per-unit ReceiptTransportTotal, which may stop at the TNE meter.
+    /// </summary>
+    public static string GetTransportCalcText(PathValuationResult pathVal, bool includeTotals = false)
     {
         StringBuilder calcText = new StringBuilder();
 
+        decimal totalPipeAmount = 0;
+        decimal totalFuelAmount = 0;
         int legNum = 1;
         foreach (TransportItem transportItem in pathVal.ReceiptTransports)
         {
@@ -331,6 +335,10 @@
                 calcText.AppendLine($"Leg{legNum} -- Vol: {nomVol} -- {transportItem.ReceiptMeter} -- Contract: {transportItem.PipeContract}");
                 calcText.AppendLine($" ----- PipeRate: {pipeRate} -- PipeAmount: {pipeAmount}");
                 calcText.AppendLine($" ----- FuelRate: {fuelRate} -- FuelAmount: {fuelAmount}");
+
+                // Only printed legs count, so the totals match the lines shown above them.
+                totalPipeAmount += transportItem.PipeAmount;
+                totalFuelAmount += transportItem.FuelAmount;
             }
             legNum++;
         }
@@ -340,6 +348,13 @@
             // With no leg printed, the text is the single line "No Transport".
             calcText.AppendLine("No Transport");
         }
+        else if (includeTotals)
+        {
+            string totalPipe = totalPipeAmount.ToString("n6");
+            string totalFuel = totalFuelAmount.ToString("n6");
+
+            calcText.AppendLine($"Total -- PipeAmount: {totalPipe} -- FuelAmount: {totalFuel}");
+        }
 
         return calcText.ToString();
     }
